The right-click menus on the ground and on a plant row open with their bottom-left corner exactly at the pointer, wherever that is. Near the right edge of the panel the options run off the side, and near the top they run off above, so some choices can be neither read nor clicked. Both menus should stay fully inside the panel whenever they fit, with a small margin at every edge, judged by the size the menu really has once it is shown. Away from the edges they should still open at the pointer, as today.

Both right-click openers finish the same way. They clear `right` and `top`, set `left` to the panel point's x, and set `bottom` to the panel height minus the point's y. That puts the bottom-left corner on the pointer and lets the menu grow rightward and upward. Nothing in that arithmetic looks at the width of the panel or at the size of the menu, so the two directions of growth are exactly the two directions in which it can leave the panel.

Take a panel of 1200 by 800 and a menu that lays out at 180 by 120. A right-click at (1150, 90) gives `left` 1150 and `bottom` 710 today. The right edge then lands at 1330 and the top edge at -30, so most of the menu is outside. A click at (400, 500) gives `left` 400 and `bottom` 300, which fits and should stay as it is.

I want to limit both values to what fits, with 8 units of margin. In the first case the upper bound for `left` is 1200 - 180 - 8 = 1012 and for `bottom` it is 800 - 120 - 8 = 672. The menu then spans 1012 to 1192 across and 8 to 128 down. The second case stays at 400 and 300. The lower bound of 8 also moves a menu opened right at the left or bottom edge: a point at (5, 797) gives 8 and 8 where it gives 5 and 3 now. That is a small visible difference, and it matches the margin asked for at every edge.

The harder part is knowing the size. The menu is shared and has just been refilled when it is placed, so whatever size it reports at that moment may be nothing at all, or may belong to its earlier contents. A fixed estimate would be simpler, but the labels vary in length and the number of options varies too, so an estimate is wrong in one direction or the other. I therefore place the menu once immediately and again when its geometry changes, always starting from the remembered pointer position. Starting from that point matters: correcting from the already shifted position would leave the menu too far inward if the first size was too large.

For the measurement I use `worldBound`, because it is expressed in panel coordinates like the pointer. Before any layout the width falls back to a scaled 220 and the height to 0. Those values only serve the provisional placement; the geometry callback replaces them as soon as a real size exists. The callback settles by itself, since the same size and the same point always give the same position.

The element also serves the filter picker, which has its own placement, so the callback must not touch it in that role. `filterMenuFor` equals `FieldMenuClass` in the right-click openers, and I check that before placing anything. UI Toolkit ignores a second registration of the same handler for the same phase, so each opener can register without handlers piling up. If the panel is too small for the menu, the outer `Max` keeps the bounds in order and the menu rests at 8, which favours its left edge and its last options.

I considered flipping the menu to the other side of the pointer instead of shifting it. That needs a separate decision per axis and still needs a limit when neither side has room. Shifting covers every case with one rule and leaves ordinary clicks alone. Both openers should share that rule, because a plant row's menu can be opened from a pointer position or from the centre of a ribbon element, and either can lie close to an edge.

A test should open the ground menu near the top right corner, let layout run, and check that the menu's bounds lie inside the panel. It should do the same for a plant row, check that a click in the middle still puts the bottom-left corner on the pointer, and open a picker after a right-click menu to confirm that the picker's position is left alone.

@@ -4,7 +4,8 @@
  * plant row. It also wires the verb tiles, brush-size numerals and seed pouch cards to the
  * controller. Each opener claims filterSurface through Surfaces before drawing and refuses when
  * another surface holds it. It then clears and refills filterMenu, shows the backdrop, applies
- * fonts and positions the menu from panel coordinates. CloseFilterMenu is the single path that
+ * fonts and positions the menu from panel coordinates; the right-click menus are shifted inward
+ * where they would leave the panel. CloseFilterMenu is the single path that
  * hides the menu again and releases the surface. Every change sets dirty.
  */
 using System;
@@ -276,7 +277,8 @@
         public Toggle CollectAllForTest => FilterMenuVerb == Verb.Collect ? filterMenu.Q<Toggle>("collect-all-seeds-check") : null;
 
         // Right-clicking the ground opens the hex and thing menu without changing the selection;
-        // the pointer's panel position is this floating menu's left/bottom edge.
+        // the pointer's panel position is this floating menu's left/bottom edge, except near the
+        // panel's edges, where the menu is shifted inward.
         bool OpenFieldMenu(Vector2 window, Torlavex.World.SiteData.Cell cell)
         {
             // Returning false lets the caller know no menu opened; touch, a missing cell and a
@@ -313,12 +315,7 @@
             // point becomes 980 from the top.
             var panelPoint = RuntimePanelUtils.ScreenToPanel(root.panel,
                 new(window.x, Screen.height - window.y));
-            var height = root.layout.height > 0 ? root.layout.height : 800;
-            filterMenu.style.right = StyleKeyword.Null; filterMenu.style.top = StyleKeyword.Null;
-            // Bottom is height minus the point's y, so the menu's bottom-left corner sits at the
-            // pointer and it opens upward.
-            filterMenu.style.left = panelPoint.x; filterMenu.style.bottom = height - panelPoint.y;
-            dirty = true;
+            PlaceFieldMenuAt(panelPoint);
             return true;
         }
 
@@ -354,11 +351,42 @@
             UiFonts.Apply(filterMenu);
             menuBackdrop.BringToFront();
             filterMenu.BringToFront();
-            var height = root.layout.height > 0 ? root.layout.height : 800;
-            filterMenu.style.right = StyleKeyword.Null; filterMenu.style.top = StyleKeyword.Null;
             // panelPoint arrives already in panel coordinates, so unlike OpenFieldMenu no screen
             // conversion is done.
-            filterMenu.style.left = panelPoint.x; filterMenu.style.bottom = height - panelPoint.y;
+            PlaceFieldMenuAt(panelPoint);
+        }
+
+        // The panel point the right-click menu was opened at; every placement starts from it.
+        Vector2 fieldMenuPoint;
+
+        // Places the right-click menu now, and again once layout knows the refilled menu's size.
+        void PlaceFieldMenuAt(Vector2 panelPoint)
+        {
+            fieldMenuPoint = panelPoint;
+            filterMenu.style.right = StyleKeyword.Null; filterMenu.style.top = StyleKeyword.Null;
+            // Registering the same handler again has no effect, so each opening may do it.
+            filterMenu.RegisterCallback<GeometryChangedEvent>(FieldMenuLaidOut);
+            KeepFieldMenuInPanel();
+        }
+
+        // The element is shared, so the filter picker's own layout changes are left alone.
+        void FieldMenuLaidOut(GeometryChangedEvent _)
+        {
+            if (filterMenuFor == FieldMenuClass) KeepFieldMenuInPanel();
+        }
+
+        // The menu's bottom-left corner sits at the point and it opens upward, shifted inward as
+        // far as needed to stay 8 inside the panel.
+        void KeepFieldMenuInPanel()
+        {
+            var width = root.layout.width > 0 ? root.layout.width : 1200;
+            var height = root.layout.height > 0 ? root.layout.height : 800;
+            var size = filterMenu.worldBound.size;
+            // Before the first layout the size is unknown; these values hold until it arrives.
+            float menuW = size.x > 0 ? size.x : 220 * MenuScale(filterMenu);
+            float menuH = size.y > 0 ? size.y : 0;
+            filterMenu.style.left = Mathf.Clamp(fieldMenuPoint.x, 8, Mathf.Max(8, width - menuW - 8));
+            filterMenu.style.bottom = Mathf.Clamp(height - fieldMenuPoint.y, 8, Mathf.Max(8, height - menuH - 8));
             dirty = true;
         }
 
